Colouring and fading objects that use a MeshRenderer only works when their shader has a colour property named _BaseColor, because that name is fixed in the code. Shaders that use another name, such as the older _Color, cannot be coloured or faded at all. The read side also disagrees with the write side: GetColor and GetFade read the material's main colour while SetColor and SetFade write _BaseColor, so a value that was just set may not be what comes back. Each object should be able to say which colour property its material uses, with _BaseColor as the default. Reads and writes should then use that same property.

Today the MeshRenderer paths are split between two shader properties. SetColor(MeshRenderer) and SetFade(MeshRenderer) both go through component.material.SetColor("_BaseColor", ...), and SetFade reads the current value back with GetColor("_BaseColor") so it can keep the RGB. The getters do something else. GetColor returns GetComponent<MeshRenderer>().material.color, and GetFade(MeshRenderer) returns component.material.color.a. Material.color is the material's main colour, which is not necessarily the property named _BaseColor. So a round trip on a mesh is not guaranteed to return what was written.

There is a second problem. The name is a literal in both writers, so no subclass or scene can point these methods at a shader that calls its tint something else. The Standard shader, for example, uses _Color. The only workaround is to override both writers' MeshRenderer overloads in a subclass and repeat the whole body with another string. The per-component virtual overloads exist so a subclass can change one component type at a time, but changing a string should not need a subclass.

I want one public field on Base that holds the colour property name, defaulting to "_BaseColor", and all four MeshRenderer touch points should use it. Because Base is a MonoBehaviour, a public string field is serialized and appears in the inspector, so each object can choose its shader's name in the scene. Existing objects and anything that adds a Node at runtime pick up the default. That keeps every current write exactly as it is: the default value is the same literal the writers use now.

I considered another route the code suggests, adding GetColor/SetColor overloads for a Material plus a property name, or making the name a virtual method for subclasses to override. A virtual method still needs a subclass for every shader variant, which is the awkwardness I am trying to remove. A Material-level overload would widen the public surface for no gain. I also considered keeping the getters on material.color and only making the writers configurable, but then the asymmetry stays. The fix should make the getters read the same property the setters write.

So GetColor's MeshRenderer branch becomes material.GetColor(meshColorProperty), and GetFade(MeshRenderer) becomes material.GetColor(meshColorProperty).a. SetColor(MeshRenderer) and SetFade(MeshRenderer) swap their literal for the field. The comments on these branches need mending. The SetColor comment names _BaseColor as the written property and has to say the configured property instead. The GetColor comment about the instance copy is still true, because going through .material still instantiates a per-renderer copy on first access, so it stays with the name updated. The SetFade comment about Color being a struct stays true unchanged.

Here is a worked example. Take a mesh whose shader exposes _BaseColor and leave the field at its default. Today SetFade(0.5) writes alpha 0.5 into _BaseColor, but GetFade returns material.color.a. That is whatever the main colour holds, and it only matches when the shader maps its main colour to _BaseColor. After the change, GetFade reads _BaseColor and returns 0.5. Now take a mesh on a shader with _Color and set the field to "_Color". Today SetColor(1, 0, 0) writes into a property the shader does not draw with, so nothing visible changes. After the change it writes _Color, the mesh turns red, and GetColor returns (1, 0, 0, 1).

Some edge cases. If the field names a property the shader lacks, the behaviour is the same kind of silent no-op the writers already have with _BaseColor today. I am not adding a HasProperty check or a fallback, because choosing a fallback name would be guessing. The field is only consulted on MeshRenderer paths, so Text, Image, SpriteRenderer, TextMesh, CanvasGroup and the camera are unaffected. The SetFade order, where CanvasGroup is first and MeshRenderer fourth, does not change. Callers probably only use SetColor, SetFade and GetFade through Base or Node. Their colour assertion skips MeshRenderer, and their fade assertions should if anything become more reliable on meshes, since GetFade now reads what SetFade wrote.

The one behaviour change a caller could notice is that GetColor and GetFade on a MeshRenderer object now report the configured property rather than material.color. For shaders whose main colour already is _BaseColor, the results are identical. For others, the getters now agree with the setters, which is the point of the change.

A test should pin down the round trip on a MeshRenderer with the default name: after SetColor(0.2, 0.4, 0.6) and SetFade(0.25), GetColor should equal (0.2, 0.4, 0.6, 0.25) and GetFade should equal 0.25. It should then set the field to "_Color" on a material with that property, and check that SetColor changes material.GetColor("_Color") and that GetColor returns it. It should also check that a freshly added Node reports "_BaseColor" as its property name.

@@ -15,6 +15,14 @@
     public class Base : MonoBehaviour
     {
         /// <summary>
+        /// Name of the shader colour property that the MeshRenderer paths of GetColor, SetColor,
+        /// GetFade and SetFade read and write. The default suits shaders that expose _BaseColor;
+        /// set it, for example to "_Color", for a shader that names its tint differently. Reads
+        /// and writes always use this same property, so a value set is the value read back.
+        /// </summary>
+        public string meshColorProperty = "_BaseColor";
+
+        /// <summary>
         /// Returns the colour of the first component found in this order: Text, Camera, Image,
         /// SpriteRenderer, MeshRenderer. With none of them it returns black, and an object that has
         /// only a TextMesh also reports black.
@@ -46,9 +54,10 @@
 
             if (GetComponent<MeshRenderer>())
             {
-                // The material property gives this renderer its own material instance on first
-                // access, so reading it here can create that copy.
-                return GetComponent<MeshRenderer>().material.color;
+                // Reads meshColorProperty, the same property SetColor writes. The material
+                // property gives this renderer its own material instance on first access, so
+                // reading it here can create that copy.
+                return GetComponent<MeshRenderer>().material.GetColor(meshColorProperty);
             }
 
             return Color.black;
@@ -119,10 +128,11 @@
 
         public virtual void SetColor(MeshRenderer component, Color color)
         {
-            // Writes the shader property _BaseColor, so the visible effect depends on the shader
-            // having that property. Going through material changes only this renderer's own
-            // instance, not other objects that share the material asset.
-            component.material.SetColor("_BaseColor", color);
+            // Writes the shader property named by meshColorProperty (_BaseColor by default), so
+            // the visible effect depends on the shader having that property. Going through
+            // material changes only this renderer's own instance, not other objects that share
+            // the material asset.
+            component.material.SetColor(meshColorProperty, color);
         }
 
         public virtual void SetColor(Text component, Color color)
@@ -197,7 +207,8 @@
 
         public virtual float GetFade(MeshRenderer component)
         {
-            return component.material.color.a;
+            // Reads the same property SetFade writes, so a fade that was set is read back.
+            return component.material.GetColor(meshColorProperty).a;
         }
 
         public virtual float GetFade(CanvasGroup component)
@@ -264,10 +275,10 @@
         {
             // Color is a struct, so the code copies it, changes its alpha and writes it back.
             // Changing alpha on the copy alone would never reach the material.
-            var color = component.material.GetColor("_BaseColor");
+            var color = component.material.GetColor(meshColorProperty);
             color.a = (float)fade;
 
-            component.material.SetColor("_BaseColor", color);
+            component.material.SetColor(meshColorProperty, color);
         }
 
         public virtual void SetFade(CanvasGroup component, double fade)
